Listing site-scoped items with All ignores site inheritance. Get falls back through the chain of parent sites, so a child site can load an item that only its parent stores, but the listing for that child site shows only the files in the child's own folder. Pages built from a listing and pages built from single lookups therefore disagree about what a site contains. The listing for a site-scoped item should also include the items it inherits from every ancestor site, each exactly once. An item the child stores itself, including a localized copy, should take precedence over the parent's version. Sites themselves and items outside the site tree should list as they do today.

Get resolves a site-scoped item in a fixed order. It tries the cache first, then the file in the site's own folder. When no such file exists and the site has a parent, GetFromParentSite clones the dummy, points it at the parent site and calls Get again, so the lookup climbs as far up the chain as needed. The item it finds is cloned once more and rewritten so that it looks like it belongs to the requesting site. SiteName becomes the child, OriginalSite keeps the site the item really comes from, and IsLocalized is false. That copy is cached under the child's key.

All does none of this. It builds the file path with the UUID as a wildcard, splits it either on the wildcard directory or on the last separator, and deserializes every file it finds under the requesting site's folder. For a child site that stores nothing of its own, All returns nothing, even though Get would return an inherited item for every UUID the parent holds. The two operations disagree about what a site contains, and any screen that lists items and then opens one sees the mismatch.

The listing should match Get. It first yields the site's own files, as it does now. Then it yields what the parent chain adds, in the shape Get would give it: rebased onto the requesting site, not localized, OriginalSite pointing at the site that really stores it. An item the child already stores must hide the parent's version. That is exactly what happens after Save localizes an inherited item, because Save writes the localized copy under the child's own SiteName.

I keep the parent walk recursive instead of flattening it. For the parent, I clone the listing dummy the same way GetFromParentSite clones a lookup dummy, set SiteName to site.Parent.FullName and call All again. The parent's listing already holds the grandparent's items, rebased onto the parent and deduplicated against the parent's own files. The child only has to drop what it already has and rebase the rest one more level. An item that arrives with OriginalSite already filled keeps it, because the rebasing only fills OriginalSite when it is empty. So an item two levels up still names the grandparent as its origin, just as the nested Get calls would leave it.

The rebasing logic already lives inside GetFromParentSite. I move it into a protected virtual helper, inheritFromParent, which both paths use, so they cannot drift apart. The helper takes the found item and the requesting Site, remembers the FullName of items with a parent before cloning, clones, fills OriginalSite, sets SiteName and IsLocalized, restores FullName, caches the copy under the child key and returns it. GetFromParentSite shrinks to the lookup itself and hands any hit to the helper. Its behaviour does not change: the same clone calls, the same field writes in the same order, the same setToCache. Keeping the existing comments with the moved lines keeps the intent readable.

Deduplication needs an identity that survives the site rewrite. The cache key will not do, because it carries the SiteName prefix, which is exactly what differs between parent and child. For plain site items the UUID is the identity, since the child's localized file is written under the same UUID. Items implementing ISitePersistableWithParent are addressed by their parent chain in GetRelativePath, and GetFromParentSite takes care to keep their FullName intact. Two sub-items under different parents could therefore probably share a UUID. For those I combine FullName and UUID, which keeps them apart without merging distinct items. This goes into a small protected virtual method next to getCacheKey, so a subclass with a different notion of identity can override it.

All stays lazy. It is an iterator today, and callers may stop early. The own files are enumerated first, and each non-null result has its key recorded in a HashSet as it is yielded. Only after the last own file does the parent walk start, so by then the set is complete. The parent's All is also an iterator, so nothing from the chain is read unless the caller keeps enumerating. The existing enumeration moves unchanged into a protected AllFromPath(path, allItem), which All calls with the path it computed.

Null results keep their current place. deserialize can return null when the serializer yields nothing, and All passes such nulls through today. The own-file loop still yields them but does not record a key for them. On the parent side, nulls are skipped, because a null cannot be rebased and the parent's own listing already reported it to whoever lists the parent.

The inheritance condition is the one Get uses: the listing item is an ISitePersistable and not a Site. Sites keep their current listing. SiteManager lists sites through base.All with a Site whose UUID is the wildcard, and that must keep returning the plain directory scan. Walking the parent would also make no sense for sites, whose key ignores SiteName. Items that are not site-scoped never enter the new branch either. When the requesting site has no parent, the helper that walks the chain ends at once with yield break, so a root site lists exactly what it lists today.

Here is an example. Take a child site whose parent stores a.json and b.json, while the child stores a localized b.json. Today All on the child, with the "*" dummy, yields one item: the child's b. With the change it yields the child's b first. Then the parent's listing yields a and b. The parent's b is dropped, because the key "b" is already in the set. The parent's a is cloned into a copy with the child's SiteName, OriginalSite set to the parent, and IsLocalized false. That copy is cached under the child's key. A following Get for a in the child now hits the cache and returns that same copy, just as GetFromParentSite would have produced it.

Now take three levels, where only the top site stores c.json. The middle site's listing rebases c onto the middle with OriginalSite set to the top. The bottom site's listing clones that copy and keeps OriginalSite as the top, because it is not empty, and sets SiteName to the bottom. GetRelativePath resolves an unlocalized item with an OriginalSite to the folder of that original site, so the listed copy still points at the file that really exists. Saving it localizes it under the bottom site, which is what Save does for inherited items from Get.

Callers that wrap this class reach the new behaviour through All. FilePersistableOverrideService forwards its listing to this.All, and a site-scoped T there now gets inherited items as well, which is the point. The full-cache subclass is unaffected apart from where setToCache writes, since the rebasing goes through the same setToCache. The class header comment and the summary of All describe what is listed, so both change. So does the summary of GetFromParentSite, which now hands the rebasing to the helper. The note on Exists that it never looks at parent sites stays true, because Exists is not touched.

A test should pin down several things for a child site: it lists its own items plus the parent's, and a localized copy hides the parent's version. Inherited entries must carry the child's SiteName, the origin's OriginalSite and IsLocalized false. For a three-level chain, OriginalSite must name the top site. A root site's listing and SiteManager's site listing must be the same as before. Stopping enumeration after the first own item must not read the parent folder. Two sub-items with the same UUID under different parents must both survive deduplication.

@@ -3,7 +3,9 @@
  * files. Paths come from a template resolved once per service and formatted by the kind of item:
  * repository items by repository name, site items by site path, and all others by UUID. Get tries
  * the cache, then the file, then for site-scoped items the chain of parent sites, and caches what
- * it loads. Save settles the site ownership fields, stamps dates, writes the file and caches the
+ * it loads. All lists the same way: a site-scoped listing holds the site's own items followed by
+ * the items it inherits from its parent sites, each identity once and the nearest site winning.
+ * Save settles the site ownership fields, stamps dates, writes the file and caches the
  * item, while Remove deletes the file and the cache entry. The useFullCache flag switches caching
  * from the injected IMemoryCache to the shared dictionary in PersistableCache.
  */
@@ -169,6 +171,18 @@
             return key;
         }
 
+        /// <summary>
+        /// Identity of an item across the site chain, independent of SiteName: a localized copy in
+        /// a child site has the same key as the parent item it replaces. Items with a parent also
+        /// carry their FullName, so items under different parents stay apart even with equal UUIDs.
+        /// </summary>
+        protected virtual string getInheritanceKey(T item)
+        {
+            if (item is ISitePersistableWithParent withParent)
+                return withParent.FullName + "/" + item.UUID;
+            return item.UUID;
+        }
+
         protected virtual T getFromCache(T dummy)
         {
             // A null dummy or one without a UUID never hits the cache, so its lookup always goes
@@ -284,7 +298,8 @@
 
         /// <summary>
         /// Clones the dummy, points it at the parent site and calls Get, which can climb further up
-        /// the chain. Returns null when there is no parent or nothing is found.
+        /// the chain. Returns null when there is no parent or nothing is found; a found item is
+        /// rebased onto the requesting site by inheritFromParent.
         /// </summary>
         protected virtual T GetFromParentSite(ISitePersistable dummy, bool throwIfNotExist = false)
         {
@@ -295,31 +310,38 @@
                 item.SiteName = site.Parent.FullName;
                 item = (ISitePersistable)Get((T)item, throwIfNotExist);
                 if (item != null)
-                {
-                    string originalFullName = item is ISitePersistableWithParent ? ((ISitePersistableWithParent)item).FullName : "";
-                    // The found item is cloned again so that the parent's cached instance is left
-                    // unchanged when its site fields are rewritten for the child.
-                    item = (ISitePersistable)ReflectionHelper.Clone<ISitePersistable, T>(item, default(T));
-                    // Preopnu vlastnost OriginalSite
-                    if (string.IsNullOrEmpty(item.OriginalSite))
-                        item.OriginalSite = item.SiteName; // V onom dummy mame najblizsi site
-
-                    // The copy now appears to belong to the requesting site but stays unlocalized,
-                    // so Save later marks it localized when it is written here.
-                    item.SiteName = site.FullName;
-                    item.IsLocalized = false;
-
-                    if (item is ISitePersistableWithParent) // Aby sme zachovali identitu subitemu
-                        ((ISitePersistableWithParent)item).FullName = originalFullName;
-
-                    // Cached under the child's key, so the next Get for this site finds it without
-                    // walking the chain again.
-                    setToCache((T)item);
-
-                    return (T)item;
-                }
+                    return inheritFromParent(item, site);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Turns an item found in a parent site into the copy the child site sees, both for Get and
+        /// for All, and caches that copy under the child's key.
+        /// </summary>
+        protected virtual T inheritFromParent(ISitePersistable parentItem, Site site)
+        {
+            string originalFullName = parentItem is ISitePersistableWithParent ? ((ISitePersistableWithParent)parentItem).FullName : "";
+            // The found item is cloned so that the parent's cached instance is left
+            // unchanged when its site fields are rewritten for the child.
+            ISitePersistable item = (ISitePersistable)ReflectionHelper.Clone<ISitePersistable, T>(parentItem, default(T));
+            // Preopnu vlastnost OriginalSite
+            if (string.IsNullOrEmpty(item.OriginalSite))
+                item.OriginalSite = item.SiteName; // V onom dummy mame najblizsi site
+
+            // The copy now appears to belong to the requesting site but stays unlocalized,
+            // so Save later marks it localized when it is written here.
+            item.SiteName = site.FullName;
+            item.IsLocalized = false;
+
+            if (item is ISitePersistableWithParent) // Aby sme zachovali identitu subitemu
+                ((ISitePersistableWithParent)item).FullName = originalFullName;
+
+            // Cached under the child's key, so the next Get for this site finds it without
+            // walking the chain again.
+            setToCache((T)item);
+
+            return (T)item;
         }
         /// <summary>
         /// Order of lookup: cache, then file (or its environment variant), then parent sites for
@@ -405,12 +427,36 @@
 
         /// <summary>
         /// The item's UUID acts as a wildcard in the path. Items are deserialized lazily as the
-        /// caller enumerates, and each one is cached.
+        /// caller enumerates, and each one is cached. For site-scoped items other than sites, the
+        /// site's own items come first, followed by the items inherited from the parent sites,
+        /// rebased as Get would return them; an item the site stores itself hides the parent's.
         /// </summary>
         public virtual IEnumerable<T> All(T allItem)
         {
             var path = GetFilePath(allItem);
 
+            // Filled while the own items are enumerated, so it is complete before any parent is read.
+            HashSet<string> ownKeys = new HashSet<string>();
+            foreach (var item in AllFromPath(path, allItem))
+            {
+                if (item != null)
+                    ownKeys.Add(getInheritanceKey(item));
+                yield return item;
+            }
+
+            // Same condition as the parent fallback in Get.
+            if (allItem is ISitePersistable sitem && !(allItem is Site))
+            {
+                foreach (var item in AllFromParentSite(sitem, ownKeys))
+                    yield return item;
+            }
+        }
+
+        /// <summary>
+        /// Lists the files matching the wildcard path of one site only, without inheritance.
+        /// </summary>
+        protected virtual IEnumerable<T> AllFromPath(string path, T allItem)
+        {
             var pathParts = path.Split($"{Path.DirectorySeparatorChar}{allItem.UUID}{Path.DirectorySeparatorChar}");
             if (pathParts.Length > 1)
             {                
@@ -444,6 +490,34 @@
         }
 
         /// <summary>
+        /// Lists the parent site, which in turn includes its own parents, and yields every item
+        /// whose identity is not in knownKeys, rebased onto the requesting site. Ends at once when
+        /// the site has no parent.
+        /// </summary>
+        protected virtual IEnumerable<T> AllFromParentSite(ISitePersistable allItem, HashSet<string> knownKeys)
+        {
+            Site site = new Site(allItem.SiteName);
+            if (site.Parent == null)
+                yield break;
+
+            ISitePersistable parentAll = (ISitePersistable)ReflectionHelper.Clone<ISitePersistable, T>(allItem, default(T));
+            parentAll.SiteName = site.Parent.FullName;
+
+            foreach (var parentItem in All((T)parentAll))
+            {
+                // A null result was already reported by the parent's own listing.
+                if (parentItem == null)
+                    continue;
+
+                // The nearest site wins: an identity already listed is not inherited again.
+                if (!knownKeys.Add(getInheritanceKey(parentItem)))
+                    continue;
+
+                yield return inheritFromParent((ISitePersistable)parentItem, site);
+            }
+        }
+
+        /// <summary>
         /// A cache hit counts as existing; unlike Get, this never looks at parent sites.
         /// </summary>
         public virtual bool Exists(T item)
